An Enable block whose expression text holds only spaces, tabs or line breaks is compiled as though it had a real condition. Its record then ends with the return tokens that test a result, although there is nothing to test, while a block left empty simply returns 1. The two look identical on screen, so a stray space can change what the flowchart does. Blank or missing text should be parsed and compiled exactly like empty text. Blocks with a real expression, and blocks that are truly empty, must give the same result as today.

The Enable block decides in Tokenize whether it has an expression by asking whether ExpressionString.Length is 0. That is a question about characters, not about content. An empty string takes the branch that adds RETVAL and 1, and any other string takes the pairing the comment describes, RETNZVAL 1 then RETVAL 0. A string of three spaces has length 3, so it lands in the second group even though it expresses no condition at all.

The consequence is a record whose tail asks for a nonzero result that no expression produced. I expect the parser to find no tokens in white space, in which case the RETNZVAL has nothing of its own to look at and the block most likely falls through to RETVAL 0, or depends on whatever the evaluator does with an empty stack. Either outcome differs from the plain return of 1 that an empty block gets, and the user has no visible hint why.

ParseExpressionString has the same blind spot one step earlier. It hands ExpressionString to ParseIntoExpression as it stands, so blank text reaches the parser as characters and not as the empty string. Whether the parser rejects that or accepts it probably depends on its scanner, which I would still check. I don't want the Enable block to rest on that answer, so blank text should arrive there in the same form as empty text, and whatever the parser returns for one it then returns for the other.

I put the question into one private property, IsExpressionBlank, which uses string.IsNullOrWhiteSpace, and let both methods ask it. If only the test in Tokenize changed, a blank block could still be refused at parsing; if only the parse changed, Tokenize would still see a length of 3 and choose the wrong tail. The two answers have to agree, and a shared property is the simplest way to keep them agreeing.

Another candidate is to choose the tail from the number of tokens in exprStack after _blockExpression.Tokenize has run. I avoid it because it assumes an empty expression writes nothing at all, and because an expression that unexpectedly came out empty would silently become always enabled. Trimming the text before parsing is also tempting, but it would alter what the parser receives for a real expression with padding, and could shift any positions it reports. Only text that is blank throughout gets replaced, and the stored ExpressionString is left alone.

Take three inputs. For the empty string, today's test is true and the tail is RETVAL 1; with the property it is still true and the tail is the same. For three spaces, today's test is false and the tail is RETNZVAL 1, RETVAL 0; with the property it is true, the parser gets the empty string, and the tail is RETVAL 1. For " A ", both tests say there is an expression, the parser receives the padded text untouched, and the tail keeps testing the result.

A missing string deserves a word. Today a null ExpressionString would throw when Tokenize reads its Length. With the property it counts as blank, so it parses as the empty string and returns 1. That seems the right reading of a block with no text, and it follows from the same check without a separate guard. The record layout itself stays as the header describes it: id token, zero word, expression length, then the tokens. CFlowchart creates the block from a flowchart and a row, and that construction is unaffected.

A test should compare whole token sequences instead of only the last word. It should pin that an empty string, a few spaces, and a tab with a line break all give identical parse results and identical records, and that a null text does the same. It should also pin that a real expression, with and without surrounding spaces, still ends in RETNZVAL 1 and RETVAL 0. The header comment and the comment above the tail both need to say that blank text counts as no expression, since that rule is now deliberate.

@@ -2,7 +2,9 @@
  * Represents an Enable block that has one outgoing connection, accepts no incoming connections and
  * holds a Boolean expression. Tokenize writes its own record instead of using the one-destination
  * form. The record holds the block id token, a zero word and the expression length, then the
- * expression tokens followed by fixed return tokens.
+ * expression tokens followed by fixed return tokens. Expression text that is missing or made only of
+ * white space counts as no expression, both when it is parsed and when the return tokens are chosen,
+ * so such a block gives the same record as one that was left empty.
  */
 using LANTALOR.Net.Utilities;
 using LANTALOR.Net.Utilities.DataSets;
@@ -24,6 +26,17 @@
             _blockExpression = new CBooleanExpression(originalBlock._blockExpression);
         }
 
+        // True when the block holds no condition to evaluate. Text made only of spaces, tabs or line
+        // breaks looks the same to the user as an empty block, so it is treated as one.
+        // ParseExpressionString and Tokenize must agree on this, so both of them ask here.
+        private bool IsExpressionBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ExpressionString);
+            }
+        }
+
         public override CBlockBase DeepCopy()
         {
             return new CEnableBlock(this);
@@ -31,7 +44,10 @@
 
         public override bool ParseExpressionString()
         {
-            if (!_blockExpression.ParseIntoExpression(ExpressionString)) return false;
+            // Blank text goes to the parser as the empty string, so that its outcome is the same as
+            // for an empty block. Any other text is passed on untouched, padding included.
+            var expressionText = IsExpressionBlank ? string.Empty : ExpressionString;
+            if (!_blockExpression.ParseIntoExpression(expressionText)) return false;
 
             UpdateBlockText();
             return true;
@@ -44,7 +60,8 @@
 
             // With no expression the tail is RETVAL 1. Otherwise it is RETNZVAL 1 then RETVAL 0,
             // the same pairing the two-destination If form uses for its yes and no targets.
-            if (ExpressionString.Length == 0)
+            // Blank text counts as no expression: it leaves no result for RETNZVAL to test.
+            if (IsExpressionBlank)
             {
                 exprStack.Add(Token.RETVAL);
                 exprStack.AddUInt16(1);
